The error icon in the error message panel carries no alternative text, and a page has no way to supply one. Someone using a screen reader, or whose images fail to load, gets no usable description of it. Let pages read and set that text through an IconAlternateText property on the panel, at any point in the life cycle. Panels that leave it unset must render as they do today.

The icon is created in a local variable, receives an ImageUrl built from error.big.png, and goes into the image cell. Nothing sets its AlternateText, and because the variable is local, nothing outside that method can reach it short of walking the control tree. The ASP.NET Image control writes an alt attribute only when AlternateText is non-empty or an empty one is explicitly requested, so the icon goes out with a src and no alt. Some screen readers then fall back to the file name, which tells the user little.

The simplest cure would be a fixed word assigned next to the ImageUrl. I decide against it for two reasons: it would put one language into a shared control, and it would change the markup of every existing panel. The page knows its language and whether the message already says that something failed, so the text belongs to the caller. A string property on the panel fits that, with an empty default that leaves present output alone.

For the property to reach the image, the image has to become a field, assigned at the spot where the local is declared now. The comment above messageLabel already states the rule for such a field: it is assigned only in CreateChildControls, and every access goes through EnsureChildControls first. I follow the same rule in both accessors. This matters because callers set properties very early; ExchangeParametersViewer, for one, creates the panel with an object initializer that sets ErrorMessage. An initializer that also sets IconAlternateText runs before the panel belongs to any page, and without the forced build it would hit a null field.

I keep no second copy of the value in the panel. Image stores AlternateText in its own view state, so the value gets the usual postback behaviour of a child control property, and the getter cannot disagree with what is rendered. Take a panel whose IconAlternateText is set to "Error": today there is no such property and the img has no alt, whereas afterwards the img carries alt="Error" and the getter returns "Error". If the property is never touched, the getter returns an empty string and the img still has no alt. Assigning null ends up the same way, since Image reports a missing value as an empty string.

Tests should pin down three things: a fresh panel renders its icon without an alt attribute, a value set in an initializer appears in the rendered img, and reading the property first on a new panel gives an empty string and does not throw. Existing callers need no change, because the constructor and ErrorMessage keep their shape. I leave the IErrorMessagePanel interface alone, since a new member there would oblige any other implementer to follow; code that holds only the interface therefore cannot set the text yet.

@@ -39,6 +39,32 @@
         /// </summary>
         private Label messageLabel;
 
+        /// <summary>
+        /// Created together with messageLabel, and under the same rule: IconAlternateText calls
+        /// EnsureChildControls before it touches the image.
+        /// </summary>
+        private Image errorIconImage;
+
+        /// <summary>
+        /// Text that stands in for the error icon when the image is not seen, for example in a
+        /// screen reader. It is empty by default, and the icon then renders without an alt
+        /// attribute. The caller supplies the text, so it can match the language of the page.
+        /// </summary>
+        public string IconAlternateText
+        {
+            get
+            {
+                EnsureChildControls();
+                return errorIconImage.AlternateText;
+            }
+            set
+            {
+                EnsureChildControls();
+                // The image keeps the value in its own view state, so no copy is held here.
+                errorIconImage.AlternateText = value;
+            }
+        }
+
         public string ErrorMessage
         {
             get
@@ -74,7 +100,7 @@
             topRow.Cells.Add(imageCell);
             imageCell.CssClass = IconCellCssClass;
 
-            Image errorIconImage = new Image();
+            errorIconImage = new Image();
             errorIconImage.ImageUrl = CommonImages.BuildMessageTypeIconUrl("error.big.png");
             imageCell.Controls.Add(errorIconImage);
 
